Importing or replacing a large camera list makes the progress page lag. Every removed or imported camera posts its own progress update to the UI thread, and each one re-formats the percentage and status labels. With hundreds of cameras the message queue fills with updates that are redrawn faster than anyone can read them. When more than 100 cameras are involved, the per-camera step rounds to zero, so most of those updates do not even move the bar. Progress should be reported to the UI at a bounded rate. The bar's running total, the final 100% and the count message must stay as they are.

Today the removal loop in RemoveExistingCameras and the loop in ImportCameras each call worker.ReportProgress once per camera, passing progressStep and the camera's display name. BackgroundWorker posts every one of those calls to the UI thread. There, Worker_ProgressChanged runs progressBar.Increment, a string.Format on a looked-up resource for the percent label, and a second string.Format for the status label. The worker does not wait for the UI, so with a long list it races ahead and leaves one queued message per camera for the UI thread to work through.

For a large import this queue is the hot path. The camera additions themselves are probably far more costly than a label update. Still, a few hundred posted updates, each causing a relayout of two auto-sized labels, keep the UI thread busy and delay the event log entries that AddEventLogEntry also posts through BeginInvoke. There is a second waste. progressStep is 100 divided by the camera count, so with more than 100 cameras it is 0. In that case every one of those posts adds nothing to the bar and only rewrites the name in the status label.

My fix is to merge the per-camera reports. A new private helper adds progressStep to a pending total. It calls ReportProgress only when no report has been sent yet or when a fixed interval of 100 milliseconds has passed since the last one. It then sends the whole pending total with the current camera's name and resets the total to zero. A Stopwatch measures the interval. System.Diagnostics is already imported, so no new using is needed. The timer and the pending total are reset at the start of Worker_DoWork, because each showing of the page builds a new worker and runs DoWork again.

Worker_ProgressChanged calls Increment with the reported value, so the bar shows the sum of all reports. Sending the accumulated steps in one report therefore keeps that sum exactly the same as many small reports would, up to the last flushed moment. I considered reporting only when the integer percentage changes. That does nothing for the zero-step case, where the status label would still be rewritten per camera, and with a large step it still posts one update per camera. A time-based limit caps the UI work regardless of list size, which is what matters here.

The final worker.ReportProgress(100, pageData.NumberOfCamerasToImport) in ImportCameras stays unthrottled and unchanged. Because Increment clamps to the bar's maximum, that report fills the bar even when the last few merged steps were never sent. The int state still switches the status label to the count message. I am updating the comment above that call to say it also covers unsent pending steps, not only integer rounding. RaisePageStatusChangedEvent(PageStatus.Completed) follows as before.

Removal and import share the pending total on purpose. If the last removal steps have not been sent when importing starts, they go out with the first import report that passes the interval. I am not flushing at the end of RemoveExistingCameras. Worker_ProgressChanged reads isRemovingCameras on the UI thread after the fact, so a forced flush right before the flag is cleared could show its name with the wrong wording anyway. Carrying the steps into the next report avoids adding another such update. If nothing is imported afterwards, the final 100 fills the bar.

On cancellation the loops return as before. Any pending steps simply stay unsent. That is acceptable, because a cancelled run is not marked completed and the bar only reflects what was reported. While I am in the removal loop, I also read cameraIds.Count once into a local and stop calling the LINQ Count() extension on every iteration. This is minor, but it sits in the same loop.

Take 3 cameras to import and no removal. progressStep is 33. Today there are three posts of 33, giving 99, then the final 100 clamps to 100, and the status shows each name in turn before the count message. With the new lines, the first camera reports immediately with 33 and its name. If the other two are added within 100 ms, their 66 stays pending and is never sent. The final 100 brings the bar to 100 and the status goes straight from the first name to the count message. Now take 1000 cameras. progressStep is 0 and today there are 1000 posts. Afterwards there is one post on the first camera and roughly one per 100 ms after that.

The caller-visible difference is in what the page shows. Intermediate percentages move in coarser jumps, and the status label no longer names every single camera, only the one being handled when a report goes out. Event log entries are untouched: AddEventLogEntry is still called for every imported camera, and OnCameraRemoved still logs every removal whose event args return false from GetRaiseEvent().

A test should pin down four things. The sum of reported percentages never exceeds the sum of the steps. The first camera always produces a report. The final report is still 100 with the camera count as an int state. The number of ProgressChanged events for a long list is far below the camera count. Another useful check: with a 0 step and more than 100 cameras, the completed page still shows 100 and the count message.

@@ -53,6 +53,19 @@
 		/// </summary>
 		private bool isRemovingCameras;
 
+		/// <summary>
+		/// Measures the time since the last progress report, so reports for consecutive cameras
+		/// are merged instead of each one being posted to the UI thread.
+		/// </summary>
+		private Stopwatch reportTimer;
+
+		/// <summary>
+		/// Percentage earned by cameras handled since the last report and not yet sent to the bar.
+		/// </summary>
+		private int pendingProgress;
+
+		private const int ProgressReportIntervalMilliseconds = 100;
+
 		private IContainer components;
 
 		private Label percentLabel;
@@ -120,6 +133,8 @@
 			// during the work match the UI.
 			Thread.CurrentThread.CurrentUICulture = (Thread.CurrentThread.CurrentCulture = LanguageManager.Instance.GetCurrentCultureInfo());
 			worker.DoWork -= Worker_DoWork;
+			reportTimer = new Stopwatch();
+			pendingProgress = 0;
 			if (worker.CancellationPending)
 			{
 				return;
@@ -213,13 +228,14 @@
 			List<int> cameraIds = cameras.Select(camera => camera.Settings.Id).ToList();
 			cameraIds.Reverse();
 			cameras.Reverse();
-			for (int i = 0; i < cameraIds.Count(); i++)
+			int count = cameraIds.Count;
+			for (int i = 0; i < count; i++)
 			{
 				if (worker.CancellationPending)
 				{
 					return;
 				}
-				worker.ReportProgress(progressStep, cameras[i].Settings.DisplayName);
+				ReportStep(cameras[i].Settings.DisplayName);
 				if (worker.CancellationPending)
 				{
 					return;
@@ -251,17 +267,36 @@
 						return;
 					}
 					CameraManager.GetInstance().AddNewCamera(item);
-					worker.ReportProgress(progressStep, item.DisplayName);
+					ReportStep(item.DisplayName);
 					if (!isRemovingCameras)
 					{
 						AddEventLogEntry(item.DisplayName, item.Id, isRemovingCameras);
 					}
 				}
 			}
-			// Reporting 100 fills the bar to its maximum even when the integer steps fall short,
-			// and the int state switches the status label to the count message.
+			// Reporting 100 fills the bar to its maximum even when the integer steps fall short or
+			// merged steps are still pending, and the int state switches the status label to the
+			// count message.
 			worker.ReportProgress(100, pageData.NumberOfCamerasToImport);
 			RaisePageStatusChangedEvent(PageStatus.Completed);
+		}
+
+		/// <summary>
+		/// Adds one camera's step to the pending progress and sends it to the UI thread only when
+		/// the report interval has passed since the last report, so large imports do not queue a
+		/// posted update for every camera. The first call always reports.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportStep(string cameraName)
+		{
+			pendingProgress += progressStep;
+			if (reportTimer.IsRunning && reportTimer.ElapsedMilliseconds < ProgressReportIntervalMilliseconds)
+			{
+				return;
+			}
+			reportTimer.Restart();
+			worker.ReportProgress(pendingProgress, cameraName);
+			pendingProgress = 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
